The results callback for the tutorial screen is meant to fire once all seven count-up texts have finished. Today it fires after seven finish notifications, whichever texts they come from. If one text reports twice, the screen can move on while another is still counting. Also, if the callback is registered after the last text has finished, it stays silent until some further finish happens to arrive.

The callback should fire once per run, only when every one of the seven texts has finished. If they have all finished by the time it is registered, it should fire straight away.

The callback is supposed to mean "all the texts on this screen are done". What the code measures is slightly different. FinishEvaluationTextAnimation takes no argument, adds one to _evaluationAnimeFinishCount on each call until the callback has been called, and compares the total with EVALUATION_NUMBER. It never learns which text has just finished, so it cannot tell seven texts finishing once from six texts finishing with one of them reporting twice.

The cause is in SetTextObject. All seven blocks hand the same method, this.FinishEvaluationTextAnimation, to InitializeText as the callback. The lambda in InitializeText calls it without passing anything on. At that point textAnime is in scope and would identify the source, but that identity is dropped and only a bare number survives.

A concrete sequence shows the effect. Suppose Perfect, Great, Nice, Bad, Miss and Combo finish, which brings the count to 6. Then Perfect reports a second time. The present lines raise the count to 7, the comparison with EVALUATION_NUMBER passes, and the callback runs while the score is still counting. When the score does finish, _isCalledEvaluationCallback is already true, so that genuine finish changes nothing.

A repeat like that is plausible. The tutorial evaluation screen can force the texts to finish as well as start them one by one, and a forced finish probably reaches texts that have already ended. Whether LiveResultTextFixedTimeAnime reports again in that case still has to be checked in that class. I would rather not have the correctness of this callback depend on the answer, because "all finished" should hold either way.

The second gap is in registration. SetEvaluationCallback only stores the delegate, and its comment admits that if the field is null when the seventh finish arrives, the callback waits for a later finish. With seven clean finishes and then a registration, the present count is 7, nothing looks at it, and the callback stays silent until an eighth finish that may never come. Once I stop treating repeats as progress, leaning on a stray extra finish to release the callback makes even less sense, so both gaps belong in the same piece of work.

My approach is to record which texts have finished instead of how many times something has. A HashSet of LiveResultTextFixedTimeAnime replaces the integer. Adding a component that is already there has no effect, so the set's Count is exactly the number of distinct finished texts, and the comparison with EVALUATION_NUMBER finally says what it was meant to say. In the sequence above the set holds 6 entries after Combo, still 6 after the second Perfect, and 7 after the score, which is when the callback runs.

I considered a flag per text, or an index handed to the handler. Either works, but it adds a second list of the seven texts that has to stay in step with the one in SetTextObject. The component is already unique per text and already at hand when the callback is wired up, so it is the natural key. Ignoring finishes from texts that are not currently running would be another route, but that needs the start side to keep state too, and the callback does not need it.

To pass the component along, each of the seven blocks in SetTextObject would need its own lambda. Those blocks are already copies of one another that differ only in path, digit length and value, and seven more near-identical lambdas would be seven chances to capture the wrong variable. So I pull the shared steps into a helper, AttachText, which gets the FlText, adds the component, initialises it and returns it. The lambda is written once there and captures the local textAnime, so each text can only report itself.

SetTextObject then becomes seven assignments to the same fields as before, with the same paths, the same maximum lengths and the same values cast to int. The order is unchanged: perfect, great, nice, bad, miss, combo, score. liveTemp is read once into a local rather than seven times. I use var for it because the lines that use it never spell out its type. InitializeText keeps its parameters; only the comment inside its lambda has to change, since the callback is no longer the bare handler.

The decision to fire now has two triggers, a finish and a registration, so it moves into its own method, JudgeCallEvaluationCallback. That method returns if the callback has already been called or is null, returns if the set is smaller than EVALUATION_NUMBER, and otherwise raises _isCalledEvaluationCallback and invokes the delegate. Raising the flag first still matters: a finish arriving from inside the callback must not trigger it again.

Registration can therefore call out synchronously, which a caller could notice. The tutorial evaluation screen registers OnCallbackEvaluationTextAnime on this object, and it probably does so before starting any animation. In that order the set is empty at registration, the method returns early and nothing observable changes. Registering null is still harmless, and registering again after the callback has fired does not fire it a second time, because the flag is checked first.

The SE handling needs care because it shares the finish handler. JudgeStopSe stays the first call in FinishEvaluationTextAnimation, ahead of any check, so every finish still releases a sound reference, repeats and late finishes included. I am deliberately not tying that release to the finished set. It is a separate question from when the callback may fire, and changing it would alter when the loop stops.

Init has to clear the set where it used to zero the integer, otherwise a second run would begin with every text already marked as finished and its callback would fire at the first opportunity. One limit remains: calling SetTextObject again without Init puts new components on the same objects, and a finish from an old component would count as a separate text. The integer has the same weakness today, and one setup followed by one run avoids it, so I leave it alone.

Tests should pin down the cases where the two rules differ. Six texts finishing and one of them reporting again must not fire the callback, and the missing text finishing afterwards must fire it exactly once. Seven finishes with no callback registered, followed by a registration, must fire it during that registration. An eighth finish after firing must stay silent. Finally, after Init, a registration alone must not fire anything, and a fresh run should need all seven texts again.

@@ -77,10 +77,10 @@
 	/// </summary>
 	public void Init()
 	{
-		// Resets the SE reference count, the finish count and the once-only flag; call this before
+		// Resets the SE reference count, the finished texts and the once-only flag; call this before
 		// reusing the instance for another run.
 		this._nowPlayAnimeCount = 0;
-		this._evaluationAnimeFinishCount = 0;
+		this._finishedTexts.Clear();
 		this._isCalledEvaluationCallback = false;
 	}
 
@@ -89,54 +89,29 @@
 	/// </summary>
 	public void SetTextObject(MelvefenPlayer mainMotionPlayer)
 	{
+		var liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+
+		this._perfectText = this.AttachText(mainMotionPlayer, TXT_PERFECT, EVALUATION_MAX_LENGTH, (int)liveTemp._perfect);
+		this._greatText = this.AttachText(mainMotionPlayer, TXT_GREAT, EVALUATION_MAX_LENGTH, (int)liveTemp._great);
+		this._niceText = this.AttachText(mainMotionPlayer, TXT_NICE, EVALUATION_MAX_LENGTH, (int)liveTemp._nice);
+		this._badText = this.AttachText(mainMotionPlayer, TXT_BAD, EVALUATION_MAX_LENGTH, (int)liveTemp._bad);
+		this._missText = this.AttachText(mainMotionPlayer, TXT_MISS, EVALUATION_MAX_LENGTH, (int)liveTemp._miss);
+		this._comboText = this.AttachText(mainMotionPlayer, TXT_COMBO, COMBO_MAX_LENGTH, (int)liveTemp._combo);
+		this._scoreText = this.AttachText(mainMotionPlayer, TXT_SCORE, SCORE_MAX_LENGTH, (int)liveTemp._score);
+	}
+
+	/// <summary>
+	/// 評価文言アニメーション用のクラスを追加し、初期化を行う
+	/// </summary>
+	private LiveResultTextFixedTimeAnime AttachText(MelvefenPlayer mainMotionPlayer, string textPath, int animeLength, int finishValue)
+	{
 		// 評価文言のFlTextを取得
-		MELVEFEN.Main.FlText perfectText = mainMotionPlayer.GetText(TXT_PERFECT);
+		MELVEFEN.Main.FlText text = mainMotionPlayer.GetText(textPath);
 		// 評価文言アニメーション用のクラスを追加
-		this._perfectText = perfectText.GameObject.AddComponent<LiveResultTextFixedTimeAnime>();
-		// 評価文言アニメーションの初期化を行う
-		this.InitializeText(this._perfectText, EVALUATION_MAX_LENGTH, (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._perfect, perfectText, this.FinishEvaluationTextAnimation);
-
-		// 評価文言のFlTextを取得
-		MELVEFEN.Main.FlText greatText = mainMotionPlayer.GetText(TXT_GREAT);
-		// 評価文言アニメーション用のクラスを追加
-		this._greatText = greatText.GameObject.AddComponent<LiveResultTextFixedTimeAnime>();
-		// 評価文言アニメーションの初期化を行う
-		this.InitializeText(this._greatText, EVALUATION_MAX_LENGTH, (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._great, greatText, this.FinishEvaluationTextAnimation);
-
-		// 評価文言のFlTextを取得
-		MELVEFEN.Main.FlText niceText = mainMotionPlayer.GetText(TXT_NICE);
-		// 評価文言アニメーション用のクラスを追加
-		this._niceText = niceText.GameObject.AddComponent<LiveResultTextFixedTimeAnime>();
-		// 評価文言アニメーションの初期化を行う
-		this.InitializeText(this._niceText, EVALUATION_MAX_LENGTH, (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._nice, niceText, this.FinishEvaluationTextAnimation);
-
-		// 評価文言のFlTextを取得
-		MELVEFEN.Main.FlText badText = mainMotionPlayer.GetText(TXT_BAD);
-		// 評価文言アニメーション用のクラスを追加
-		this._badText = badText.GameObject.AddComponent<LiveResultTextFixedTimeAnime>();
-		// 評価文言アニメーションの初期化を行う
-		this.InitializeText(this._badText, EVALUATION_MAX_LENGTH, (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._bad, badText, this.FinishEvaluationTextAnimation);
-
-		// 評価文言のFlTextを取得
-		MELVEFEN.Main.FlText missText = mainMotionPlayer.GetText(TXT_MISS);
-		// 評価文言アニメーション用のクラスを追加
-		this._missText = missText.GameObject.AddComponent<LiveResultTextFixedTimeAnime>();
-		// 評価文言アニメーションの初期化を行う
-		this.InitializeText(this._missText, EVALUATION_MAX_LENGTH, (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._miss, missText, this.FinishEvaluationTextAnimation);
-
-		// コンボ数のテキスト部分のFlTextを取得
-		MELVEFEN.Main.FlText combo = mainMotionPlayer.GetText(TXT_COMBO);
-		// 評価文言アニメーション用のクラスを追加
-		this._comboText = combo.GameObject.AddComponent<LiveResultTextFixedTimeAnime>();
-		// 評価文言アニメーションの初期化をおこなう
-		this.InitializeText(this._comboText, COMBO_MAX_LENGTH, (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._combo, combo, this.FinishEvaluationTextAnimation);
-
-		// スコアのテキスト部分のFlTextを取得
-		MELVEFEN.Main.FlText scoreText = mainMotionPlayer.GetText(TXT_SCORE);
-		// スコア文言アニメーション用のクラスを追加
-		this._scoreText = scoreText.GameObject.AddComponent<LiveResultTextFixedTimeAnime>();
-		// 評価文言アニメーションの初期化を行う
-		this.InitializeText(this._scoreText, SCORE_MAX_LENGTH, (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._score, scoreText, this.FinishEvaluationTextAnimation);
+		LiveResultTextFixedTimeAnime textAnime = text.GameObject.AddComponent<LiveResultTextFixedTimeAnime>();
+		// Each text reports itself, so that a repeated finish can be told from a new one.
+		this.InitializeText(textAnime, animeLength, finishValue, text, () => this.FinishEvaluationTextAnimation(textAnime));
+		return textAnime;
 	}
 
 	/// <summary>
@@ -145,9 +120,10 @@
 	/// <param name="callback">コールバック</param>
 	public void SetEvaluationCallback(System.Action callback)
 	{
-		// If this is still null when the seventh finish arrives, the count keeps rising and the
-		// callback fires on the first later finish that finds it set.
 		this._callbackEvaluationTextFinishAnimation = callback;
+		// If every text finished before the callback was set, it fires here, since no further
+		// finish may arrive.
+		this.JudgeCallEvaluationCallback();
 	}
 
 	/// <summary>
@@ -270,7 +246,7 @@
 		// アニメーションの終了時のコールバック関数設定
 		textAnime.SetCallback(() =>
 		{
-			// callback is always FinishEvaluationTextAnimation here, as passed by SetTextObject.
+			// callback reports this text to FinishEvaluationTextAnimation, as passed by AttachText.
 			callback();
 		});
 	}
@@ -286,29 +262,39 @@
 	/// <summary>
 	/// 評価文言アニメーション終了時のコールバックを受け取る
 	/// </summary>
-	private void FinishEvaluationTextAnimation()
+	/// <param name="textAnime">アニメーションが終了したテキスト</param>
+	private void FinishEvaluationTextAnimation(LiveResultTextFixedTimeAnime textAnime)
 	{
 		// The SE reference is released before the once-only check, so finishes after the callback
 		// still balance the count.
 		this.JudgeStopSe();
 
-		// 呼ばれ済みなら処理を行わない
-		if (this._isCalledEvaluationCallback == true)
+		// 終了した評価文言を記録(同じ文言が複数回終了しても1つと数える)
+		this._finishedTexts.Add(textAnime);
+		this.JudgeCallEvaluationCallback();
+	}
+
+	/// <summary>
+	/// 全ての評価文言が終了していれば、コールバックを一度だけ呼ぶ
+	/// </summary>
+	private void JudgeCallEvaluationCallback()
+	{
+		// 呼ばれ済み、または未設定なら処理を行わない
+		if (this._isCalledEvaluationCallback == true || this._callbackEvaluationTextFinishAnimation == null)
 		{
 			return;
 		}
 
-		// 評価文言のアニメーションが終わった回数をカウント
-		this._evaluationAnimeFinishCount++;
-
-		// 評価文言のアニメーションが終わった合図
-		if (this._evaluationAnimeFinishCount >= EVALUATION_NUMBER && this._callbackEvaluationTextFinishAnimation != null)
-		{
-			// The flag is set before the call, so a finish that arrives during the callback cannot
-			// fire it again.
-			this._isCalledEvaluationCallback = true;
-			this._callbackEvaluationTextFinishAnimation();
+		// 終了していない評価文言が残っている
+		if (this._finishedTexts.Count < EVALUATION_NUMBER)
+		{
+			return;
 		}
+
+		// The flag is set before the call, so a finish that arrives during the callback cannot
+		// fire it again.
+		this._isCalledEvaluationCallback = true;
+		this._callbackEvaluationTextFinishAnimation();
 	}
 
 	/// <summary>
@@ -356,8 +342,8 @@
 	// 現在のSEIDたち
 	private int _countSeId;
 
-	// 各アニメーションが終了した数
-	private int _evaluationAnimeFinishCount = 0;
+	// アニメーションが終了したテキスト(重複なし)
+	private readonly System.Collections.Generic.HashSet<LiveResultTextFixedTimeAnime> _finishedTexts = new System.Collections.Generic.HashSet<LiveResultTextFixedTimeAnime>();
 	// 現在アニメーションが終了していないもの
 	private int _nowPlayAnimeCount = 0;
 
